Oracle assist cut-in and ready voices always come from one fixed stand-in speaker, whichever character is assisting, so every assist sounds the same. Battle screens should be able to ask for these voices for a particular character, found the way result voices are found, and still hear the stand-in line when that character has no recording. Existing requests that name no character must keep playing what they play now. As part of this, a result voice with neither a woman's nor a man's recording should report failure to its requester, and cancelling a voice request should stop it going further.

The oracle assist voices are tied to a single speaker. The cut-in bundle is the constant "ingame/voice/mob0001", and the asset pattern beside it has the speaker baked in as well, so id 72 always means "Vo_Woman_Mob0001_0072_01". The comment above the bundle calls it audio for voice testing, and the comment on the ready voice loader admits that the character is hard-coded. A caller can choose which line is spoken but has no way to choose who speaks it.

The knowledge needed to do better already exists a little further down. LoadVoice takes a character resource id, builds a bundle name from "ingame/voice/{0}", and tries a woman's asset name and then a man's. The number in those names is padded to four digits, just as it is in the stand-in's names. Only the result ids, 23 for a win and 61 otherwise, limit it to the result screens. The lookup itself has nothing to do with winning or losing.

So I want that lookup to take any voice number, with the result voice and the assist voices both sitting on top of it. The alternative is to copy the woman-then-man sequence into the assist methods, but that would leave two places to correct whenever the naming changes, and the present sequence is long and deeply nested. A private LoadCharacterVoice taking the character id and the voice id is the smaller thing to maintain.

The present sequence can't simply be moved, though, because of how it ends. When the woman's load fails, it subscribes to the man's load with only a value handler. If that load fails too, the outer observer receives neither a value nor an error. An assist voice that wants to fall back to the stand-in has to learn that both recordings are missing, and in this shape it never would. Forwarding the second failure is therefore a requirement of the feature.

UniRx already has the operator for this. Catch subscribes to a replacement sequence when the source errors, and passes on whatever the replacement does, including its own error. With it, woman then man is one Catch, and character then stand-in is another Catch around that. I could keep Observable.Create and add the missing error handler, but a third level of fallback would mean yet another nested subscription, and the disposables would need threading through by hand.

Two details of the current behaviour are worth preserving on purpose. The first is timing: the body of Observable.Create runs on subscription, so no load starts merely because LoadVoice is called. If I called OnLoadAsset directly at the head of the chain, it would run as soon as the method is called, and whether that matters depends on how the manager behaves internally. Wrapping the first load in Observable.Defer avoids the question, since the call still happens once per subscription.

The second is completion. Today the observer gets OnCompleted straight after the clip, whatever the underlying load does afterwards. Catch alone would complete only when the load completes, and I don't want to assume that it does so promptly. Take(1) on each load keeps the contract of one clip followed by completion. I apply it to the stand-in load inside the assist fallback too, so a requester sees the same ending whichever of the three recordings plays.

Take a result voice for "chara01" after a win. Under the present lines it tries "Vo_Woman_chara01_0023_01" in "ingame/voice/chara01", then "Vo_Man_chara01_0023_01" in the same bundle. Under the new lines it tries exactly the same names in the same order. The difference appears only when both fail: now the requester hears nothing through its own error handler, and afterwards it receives the error from the man's load. A subscriber that passes only a value handler will probably still see that surface as an unhandled error, as it does from the inner subscription today.

Now take the cut-in line 72 for the same character. At present the only available request is LoadOAInVoice(72), which gives "Vo_Woman_Mob0001_0072_01" no matter who is on screen. With LoadCharacterOAInVoice("chara01", 72) the order becomes "Vo_Woman_chara01_0072_01", then "Vo_Man_chara01_0072_01", and only then the stand-in's clip. If even the stand-in is missing, that last error reaches the requester.

The ready voice needs one extra bit of care because its id is random. LoadCharacterOAReadyVoice picks an id from the existing candidate list once and hands that same id to the cut-in method. Falling back by calling LoadOAReadyVoice would draw a second time, so the stand-in could speak a different line from the one that was looked up for the character. One draw keeps the line fixed while only the speaker varies.

I'm giving the character versions their own names and leaving LoadOAInVoice and LoadOAReadyVoice untouched. The cut-in view asks for a voice by number alone, and it has to go on getting the stand-in until someone decides which character id to pass. The arena result view passes a character id with a victory flag, and the quest one always passes true, so LoadVoice keeps its signature as well. Switching the cut-in view over is a separate step.

Cancellation changes too, and I think for the better. The present code returns Disposable.Empty, and its own comment says that disposing does not stop loads already started. With the operators, disposing the outer subscription disposes the inner one, so a request that is dropped while the woman's load is pending no longer goes on to start the man's. Whether a load in flight is actually aborted is up to AssetBundleManager and would still have to be checked. What I can promise is that nothing further is delivered or begun.

The id is used as it stands in both the bundle and the asset name, as LoadVoice does now. I'm not introducing lowercasing, because an id that works on the result screen should work for the assist with no special rule. I also stay with OnLoadAsset, since the existing woman-to-man fallback already relies on it to signal a missing clip. That the manager signals a missing bundle in the same manner as a missing asset is probably true, but deserves a check, because a character with no voice bundle at all is the likeliest case for the stand-in.

Tests should pin down the order of names for each entry point, using a character with a woman's recording, one with only a man's, and one with neither. The last case should yield the stand-in clip for the assist and an error for the result voice. I'd also want a check that a successful request emits once and completes, that nothing loads before subscription, that disposing during the first load prevents the second, and that the ready voice uses one id through every fallback. The comments describing the fixed speaker, the candidate list and the two-step fallback need updating so they describe both routes.

@@ -3,8 +3,9 @@
  * oracle assist effects, cut-in images and voices, backgrounds, avatars, hit effects, sound
  * effects and result voices, and returns AssetBundleManager load observables for them. Most
  * methods format an id into a fixed pattern and make one load call. LoadOracleAssistEffectData and
- * LoadCommonEffect map the loaded asset to a part of it, and LoadVoice chains two loads so a
- * missing woman's voice falls back to a man's. No method here caches results.
+ * LoadCommonEffect map the loaded asset to a part of it. LoadVoice chains two loads so a missing
+ * woman's voice falls back to a man's, and the character versions of the oracle assist voices add
+ * a third step that falls back to the fixed mob0001 voice. No method here caches results.
  */
 using System;
 using AssetBundles;
@@ -44,6 +45,7 @@
         /// </summary>
         const string OA_CUT_IN_IMAGE_RESOURCE_NAME_FORMAT = "BattleOracleAssistCharacterImage_Oate{0:D4}";
         //OAカットインのボイステスト用音声の場所
+        //キャラクター専用のOAボイスが無い場合の代替音声としても使う
         const string OA_CUT_IN_VOICE_ASSET_BUNDLE_NAME = "ingame/voice/mob0001";
         /// <summary>
         /// Id 72 gives "Vo_Woman_Mob0001_0072_01" inside the fixed "ingame/voice/mob0001" bundle.
@@ -76,8 +78,9 @@
         const string BATTLE_SE_ASSET_NAME_FORMAT = "Se_Battle_{0}";
 
         /// <summary>
-        /// Candidate ids for the oracle assist ready voice; LoadOAReadyVoice passes this list to
-        /// RandomOrDefaultForView and loads the id it returns.
+        /// Candidate ids for the oracle assist ready voice; LoadOAReadyVoice and
+        /// LoadCharacterOAReadyVoice pass this list to RandomOrDefaultForView and load the id it
+        /// returns.
         /// </summary>
         private static readonly List<int> OA_READY_VOCIE_ID_LIST = new List<int>()
         {
@@ -85,6 +88,11 @@
         };
 
         const string BATTLE_VOICE_ASSETUBUNDLE_NAME = "ingame/voice/{0}";
+        /// <summary>
+        /// {0} is the character resource id and {1} the voice id: "chara01" and 72 give
+        /// "Vo_Woman_chara01_0072_01". Result voices and character oracle assist voices share
+        /// these patterns.
+        /// </summary>
         const string BATTLE_WOMAN_VOICE_ASSET_NAME_FORMAT = "Vo_Woman_{0}_{1:D4}_01";
         const string BATTLE_MAN_VOICE_ASSET_NAME_FORMAT = "Vo_Man_{0}_{1:D4}_01";
         /// <summary>
@@ -146,10 +154,38 @@
                 string.Format(OA_CUT_IN_VOICE_RESOURCE_NAME_FORMAT, resourceID));
         }
 
+        /// <summary>
+        /// 指定キャラクターのOAカットインボイスを取得する
+        /// 専用ボイスが無い場合はLoadOAInVoiceと同じ音声を返す
+        /// </summary>
+        /// <param name="characterResourceID">LoadVoiceに渡すものと同じキャラクターリソースID</param>
+        /// <param name="voiceId">LoadOAInVoiceに渡すものと同じボイスID</param>
+        public static IObservable<AudioClip> LoadCharacterOAInVoice(string characterResourceID, int voiceId)
+        {
+            // "chara01" and 72 try "Vo_Woman_chara01_0072_01", then "Vo_Man_chara01_0072_01", and
+            // finally the fixed "Vo_Woman_Mob0001_0072_01". Only a failure of the last one reaches
+            // the subscriber.
+            return LoadCharacterVoice(characterResourceID, voiceId)
+                .Catch((Exception _) => LoadOAInVoice(voiceId).Take(1));
+        }
+
         //! OA準備音声を取得する（キャラはrunner決め打ち）
         public static IObservable<AudioClip> LoadOAReadyVoice()
         {
             return LoadOAInVoice(OA_READY_VOCIE_ID_LIST.RandomOrDefaultForView());
+        }
+
+        /// <summary>
+        /// 指定キャラクターのOA準備音声を取得する
+        /// 専用ボイスが無い場合は同じボイスIDの代替音声を返す
+        /// </summary>
+        /// <param name="characterResourceID">LoadVoiceに渡すものと同じキャラクターリソースID</param>
+        public static IObservable<AudioClip> LoadCharacterOAReadyVoice(string characterResourceID)
+        {
+            // The id is drawn once, so the fallback speaks the same line that was looked up for
+            // the character.
+            var voiceId = OA_READY_VOCIE_ID_LIST.RandomOrDefaultForView();
+            return LoadCharacterOAInVoice(characterResourceID, voiceId);
         }
 
         //! バトル画面の背景を取得する
@@ -212,41 +248,34 @@
         public static IObservable<AudioClip> LoadVoice(string resourceID, bool isVictory)
         {
             var voiceId = isVictory ? BATTLE_VOICE_WIN_RESULT_ID : BATTLE_VOICE_LOSE_RESULT_ID;
-            // Tries the woman's voice first and, on any error from that load, the man's voice from
-            // the same bundle: "chara01" after a win tries "Vo_Woman_chara01_0023_01", then
-            // "Vo_Man_chara01_0023_01". The bundle name uses the id without lowercasing.
-            return Observable.Create<AudioClip>(
-                              observer =>
-                              {
-                                  AssetBundleManager.OnLoadAsset<AudioClip>(
-                                              string.Format(BATTLE_VOICE_ASSETUBUNDLE_NAME, resourceID),
-                                              string.Format(BATTLE_WOMAN_VOICE_ASSET_NAME_FORMAT,
-                                                            resourceID, voiceId))
-                                          .Subscribe(
-                                              woman =>
-                                              {
-                                                  observer.OnNext(woman);
-                                                  observer.OnCompleted();
-                                              },
-                                              _ =>
-                                              {
-                                                  AssetBundleManager.OnLoadAsset<AudioClip>(
-                                                                    string.Format(
-                                                                        BATTLE_VOICE_ASSETUBUNDLE_NAME, resourceID),
-                                                                    string.Format(
-                                                                        BATTLE_MAN_VOICE_ASSET_NAME_FORMAT,
-                                                                        resourceID, voiceId))
-                                                                .Subscribe(man =>
-                                                                {
-                                                                    observer.OnNext(man);
-                                                                    observer.OnCompleted();
-                                                                });
-                                              });
-                                  // The inner subscriptions are not returned, so disposing the
-                                  // subscription to this observable does not stop loads already
-                                  // started.
-                                  return Disposable.Empty;
-                              });
+            // "chara01" after a win tries "Vo_Woman_chara01_0023_01", then
+            // "Vo_Man_chara01_0023_01"; if both fail, the subscriber gets the second error.
+            return LoadCharacterVoice(resourceID, voiceId);
+        }
+
+        /// <summary>
+        /// キャラクターのボイスを女性、男性の順に探して取得する
+        /// </summary>
+        private static IObservable<AudioClip> LoadCharacterVoice(string resourceID, int voiceId)
+        {
+            // Defer keeps the first load from starting before someone subscribes. Any error from
+            // the woman's load switches to the man's, and an error from the man's load is passed
+            // on so that callers can add a fallback of their own. Disposing the subscription also
+            // keeps a pending fallback from starting.
+            return Observable.Defer(() => LoadVoiceAsset(BATTLE_WOMAN_VOICE_ASSET_NAME_FORMAT, resourceID, voiceId))
+                .Catch((Exception _) => LoadVoiceAsset(BATTLE_MAN_VOICE_ASSET_NAME_FORMAT, resourceID, voiceId));
+        }
+
+        /// <summary>
+        /// 指定した命名規則のボイスを1つ取得する
+        /// </summary>
+        private static IObservable<AudioClip> LoadVoiceAsset(string assetNameFormat, string resourceID, int voiceId)
+        {
+            // The bundle name uses the id without lowercasing. Take(1) completes right after the
+            // clip is emitted.
+            return AssetBundleManager.OnLoadAsset<AudioClip>(string.Format(BATTLE_VOICE_ASSETUBUNDLE_NAME, resourceID),
+                    string.Format(assetNameFormat, resourceID, voiceId))
+                .Take(1);
         }
     }
 }
